The number display can be switched between the before-shooting and after-shooting sorting layers, but the switch only touches digits that exist at that moment. If the value later grows, the new digits come from the pool with whatever layer they last had, so one number can end up split across two layers. Switching layers on a display that has never shown a value throws instead of taking effect. The display should remember the chosen layer, give it to every digit it shows from then on, and accept a layer choice before any value is set.

SetSortingLayerBeforeShooting and SetSortingLayerAfterShooting each walk the digits list and set sortingLayerName on every SpriteRenderer, one to "BulletBlockDigit" and the other to "BlockDigit". The choice lives only on the renderers of those particular objects. NumberCtrl itself keeps no record of which layer it is on, so nothing else in the class can act on it.

That matters because SetValue changes the set of digits. Its while loop trims from the end or pulls fresh objects from PoolCtrl with GetObject(EntityType.Digit), and the following for loop only sets sprite, color, scale and position. A pooled digit arrives with whatever sorting layer it had when someone last released it, since RemoveDigit only unparents it, hands it back and drops it from the list. So after a switch to the before-shooting layer, a value that grows from "12" to "128" leaves the first two digits on "BulletBlockDigit" while the third carries a leftover layer, possibly "BlockDigit" or whatever another display last set. The row can then draw partly above and partly below the bullets.

The second gap is ordering. The list is created lazily in SetValue, so calling either layer method on a control that has never shown a value runs foreach over a null list and throws. The header comment states this as a requirement. A caller that prepares a block's layer before its first number is assigned has no way to do so today.

My plan is for the control to hold the chosen layer in a private field, sortingLayerName, and for both public layer methods to go through one private helper, ApplySortingLayer. The helper stores the name and, if the list exists, applies it to the current digits. SetValue's for loop then sets the remembered layer on every digit alongside the sprite and color, so new and reused digits end up alike. I am also moving the two layer names into constants so the strings appear once, since the helper and the public methods would otherwise repeat them.

I considered setting the layer only on the digits created inside the while loop, since reused ones already have it. Applying it in the for loop is simpler and fixes every digit in one place, and the cost is one assignment per digit, which the loop already pays for the color. I also considered giving the field a default of "BlockDigit" so every digit always gets a layer. I do not know what layer the digit prefab in the pool starts with, so forcing one would change the look of displays that never call a layer method. Leaving the field null until a layer method runs, and skipping the assignment while it is null, keeps those displays exactly as they are.

Take the first example under the new lines. SetValue("12") creates two digits. With the field still null, no layer is touched, so they keep what the pool gave them, as now. SetSortingLayerBeforeShooting stores "BulletBlockDigit" and sets both. A later SetValue("128") adds one digit, and the for loop gives all three "BulletBlockDigit", along with scale 0.5 and x positions offsetX - 0.5, offsetX and offsetX + 0.5, unchanged from today. Under the present lines the third digit would keep its pooled layer.

Second example: on a fresh control, SetSortingLayerAfterShooting currently throws a NullReferenceException from the foreach. With the helper it stores "BlockDigit" and returns because digits is null. The first SetValue then gives every digit "BlockDigit". ClearValue already tolerates a null list, and it does not reset the stored layer. A cleared control that later shows a value again keeps the layer it was last switched to, which matches what a caller would expect from a switch that is now sticky.

Digits released by RemoveDigit still go back to the pool on the layer this control gave them. Restoring some original layer on release would need knowledge of the prefab's default, which this class does not have. Since every control that has chosen a layer now reapplies it on each SetValue, a leftover layer can only show on a control that never chose one, which is today's behaviour. I will say in the header comment that digits keep the pool's layer until one is chosen. I will also add a short note at the while loop that pooled digits arrive with their last layer, since that is why the for loop sets it.

No public name changes. Both layer methods keep their signatures and still produce "BulletBlockDigit" and "BlockDigit" on existing digits. The type stays registered as before. The one difference a caller can observe is that the layer methods no longer throw before the first SetValue, and that later values keep the chosen layer. The header comment's line saying the layer methods need SetValue to have run once becomes false and has to be rewritten.

A test should pin three things. Switching layers on a fresh control must not throw, and the first SetValue must show every digit on the chosen layer. Growing the value after a switch must leave every digit, including the new ones, on that layer. A control that never switches must leave the renderers' layers untouched through SetValue. The existing ClearValue job on a never-set control should keep passing unchanged.

@@ -3,7 +3,9 @@
  * SetValue grows or shrinks the pooled list to the string's length. It then gives each digit its
  * sprite from the NumberSpriteSource and the theme's number color, and scales and places it.
  * ClearValue returns all digits to the pool. The sorting-layer methods switch digits between two
- * layers and need SetValue to have run once, because the list is created there.
+ * layers. The chosen layer is remembered, so digits that SetValue adds later get it too, and a
+ * layer may be chosen before any value is set. Until a layer is chosen, digits keep the layer the
+ * pool hands them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public float y;
     public float offsetX;
     private List<GameObject> digits;
+    // Layer names used before and after shooting.
+    private const string BeforeShootingLayer = "BulletBlockDigit";
+    private const string AfterShootingLayer = "BlockDigit";
+    // Last layer chosen through the sorting-layer methods; null until one of them runs.
+    private string sortingLayerName;
 
     /* method */
     private void RemoveDigit(GameObject digitObj)
@@ -44,7 +51,8 @@
         }
 
         // Digits are removed from or added at the end until the counts match, so existing ones are
-        // reused.
+        // reused. New digits arrive from the pool with whatever sorting layer they last had; the loop
+        // below gives them this control's layer once one has been chosen.
         while (digits.Count != str.Length)
         {
             if (digits.Count > str.Length)
@@ -66,6 +74,10 @@
             int sourceIndex = (str[i] == '+'? 10: int.Parse(str[i].ToString()));
             digits[i].GetComponent<SpriteRenderer>().sprite = source.Get(sourceIndex);
             digits[i].GetComponent<SpriteRenderer>().color = ThemeCtrl.Instance.CurTheme.numberColor;
+            if (sortingLayerName != null)
+            {
+                digits[i].GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
+            }
             digits[i].transform.localScale = new Vector3(scale, scale, 1f);
             // Centers the row: for "128" at scale 0.5 the x positions are offsetX - 0.5, offsetX
             // and offsetX + 0.5.
@@ -85,17 +97,26 @@
 
     public void SetSortingLayerBeforeShooting()
     {
-        foreach (GameObject digit in digits)
-        {
-            digit.GetComponent<SpriteRenderer>().sortingLayerName = "BulletBlockDigit";
-        }
+        ApplySortingLayer(BeforeShootingLayer);
     }
 
     public void SetSortingLayerAfterShooting()
     {
+        ApplySortingLayer(AfterShootingLayer);
+    }
+
+    private void ApplySortingLayer(string layerName)
+    {
+        // Remembered so SetValue can give digits added later the same layer.
+        sortingLayerName = layerName;
+        // Before the first SetValue there are no digits yet; the layer is applied when they appear.
+        if (digits == null)
+        {
+            return;
+        }
         foreach (GameObject digit in digits)
         {
-            digit.GetComponent<SpriteRenderer>().sortingLayerName = "BlockDigit";
+            digit.GetComponent<SpriteRenderer>().sortingLayerName = layerName;
         }
     }
 }
